The shear-lug bearing limit is written out several times over. The coefficient 1.3 stands in two separate calculations and twice in each of two log templates, and a comment has to warn that they must match. The log entry also exists as two nearly identical argument lists with different placeholder numbers. Anyone correcting the equation can easily miss a spot, and the design log would then show a formula that did not produce the reported number. The equation should be stated once. Results, logged text and both ways of calling the calculation must stay exactly as they are.

The calculation is a plain product: `phi`, 1.3, `f_c` and `A_l`, optionally multiplied by `TimesFactor`. The trouble is how often that product is spelled out. The four-argument `Calc` computes it, the three-argument `Calc` computes it again, and `WriteToLog` spells 1.3 twice in the factored template and twice in the plain one. That makes six copies of one number, held together only by a summary comment saying the templates must match `Calc`.

In an engineering log this matters more than ordinary repetition. If someone changed the coefficient in one `Calc` only, the two overloads would disagree. If they changed both but forgot a template, the log would print a substituted product that does not give the result beside it. Nothing in the code would notice either mistake, because the templates are just strings.

The second source of repetition is the pair of branches in `WriteToLog`. Both pass the same six leading tokens, the same symbol names and the same formatted values, with the same reference and priority. The only difference in the arguments is that the factored branch inserts `TimesFactor.ToSmartString()` after the result symbol, which shifts every later placeholder by one. So the templates look different even where they say the same thing, and a formatting fix has to be made in both.

I want one argument list and two templates that read from it. The factor keeps its slot at {7}, and the plain template simply does not refer to it. Leaving an argument unreferenced is already normal here: neither present template mentions {0}, {1}, {3} or {4}. I keep `Result` as the last argument, as it is in both branches today, so I don't depend on how `AddEquationToLog` treats the order of its array beyond what it already receives. The coefficient goes in at {8}, so the symbols and values move to {9} through {14} and the result to {15}.

For the coefficient itself I use a private constant that both the product and the log argument read. I considered leaving 1.3 literal in the templates, since there would be fewer copies anyway, but that would keep the very rule the comment warns about. Gluing the number into the template strings by concatenation would also work, yet it makes already dense strings harder to read than one more placeholder does. I format it with `ToString(CultureInfo.InvariantCulture)` rather than `ToSmartString`. The templates contain exactly "1.3" today, and the invariant culture gives exactly that whatever the machine's regional settings, while `ToSmartString` may well apply its own rounding or separators. That needs the `System.Globalization` import.

The three-argument `Calc` can then hand over to the four-argument one with a factor of 1. Its logging already passes 1 to `WriteToLog`, so the choice of template goes through the same `MustApplyTimesFactor` check with the same value as before. Numerically nothing moves either: the bracketed product is evaluated in the same order, and multiplying a double by 1 returns the same double. The base plate design code calls this three-argument form with `Phic`, `Fc` and `A1`, so its signature stays as it is and the value it receives is identical.

Take phi 0.65, f_c 25 and A_l 45000. Today the short overload computes 0.65 × 1.3 × 25 × 45000, about 950625, and passes 1 to the log. With the new lines it calls the longer overload with 1, which computes the same product, multiplies it by 1 and returns the same 950625. With a factor of 2 the long overload gives about 1901250 both before and after. Its factored log text still reads as the factor times a bracketed product, with 1.3 between the phi and f_c terms on both the symbolic and the substituted side.

The part most likely to go wrong is the renumbering, because a wrong index still compiles and only shows up as a swapped value in the log. I check each template against the list: {9}, {10} and {11} are the symbol names, {12}, {13} and {14} their values, and {8} sits between the first and second term each time. The values carry their own "{2}[" markers, and since {2} remains the third of the leading tokens, those still point where they did. The summary on `WriteToLog` has to change as well, since its statement about literal constants stops being true.

A test should pin three things. The two overloads should return equal values for the same inputs when the factor is 1. The result for the example above should be 950625 within a small tolerance. With logging active, the rendered text for a factor of 1 and for a factor the check accepts should match today's text character for character, ideally also under a culture that uses a decimal comma, comparing the coefficient in particular.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,42 +11,40 @@
     {
 
         /// <summary>
-        /// Logs the bearing limit, listing V_r_Lug as the result symbol. The constant 1.3 is
-        /// written literally into both templates and must match Calc.
+        /// The bearing coefficient of the equation, used for both the result and the logged text.
+        /// </summary>
+        private const double BearingCoefficient = 1.3;
+
+
+        /// <summary>
+        /// Logs the bearing limit, listing V_r_Lug as the result symbol. The coefficient is
+        /// passed as an argument, so both templates always show the value used in Calc.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_c, double A_l, double Result)
         {
-            // The factored template shows the factor multiplying the whole bracketed product.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // phi is formatted without a unit because it is dimensionless, while f_c is
-                // formatted as a pressure and A_l as an area.
-                AddEquationToLog("{6} = {7} * ({8}*1.3*{9}*{10}) = {7} * ({11}*1.3*{12}*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both templates read the same argument list. The factored one shows the factor
+            // multiplying the whole bracketed product, the plain one leaves {7} out.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({9}*{8}*{10}*{11}) = {7} * ({12}*{8}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {9}*{8}*{10}*{11} = {12}*{8}*{13}*{14} = {5}{15}{5}";
+
+            // phi is formatted without a unit because it is dimensionless, while f_c is
+            // formatted as a pressure and A_l as an area.
+            AddEquationToLog(Template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.V_r_Lug_BasePlate),
                     TimesFactor.ToSmartString(),
+                    BearingCoefficient.ToString(CultureInfo.InvariantCulture),
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.phi_c_BasePlate),
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.f_c_BasePlate),
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.A_l_BasePlate),
                     phi.ToSmartString(),
                     f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                     A_l.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC DG1 Sec 3.5.2", EQuationPriority.High);
-            }
-            else
-            {
-                // The unfactored template shifts the substituted values down by one placeholder.
-                AddEquationToLog("{6} = {7}*1.3*{8}*{9} = {10}*1.3*{11}*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.V_r_Lug_BasePlate),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.phi_c_BasePlate),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.f_c_BasePlate),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.A_l_BasePlate),
-                    phi.ToSmartString(),
-                    f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    A_l.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC DG1 Sec 3.5.2", EQuationPriority.High);
-            }
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                }, "AISC DG1 Sec 3.5.2", EQuationPriority.High);
         }
 
 
@@ -61,7 +60,7 @@
         {
             // For example, phi 0.65, f_c 25 and A_l 45000 give 0.65 × 1.3 × 25 × 45000 ≈ 950625.
             // The units of the result follow the units of f_c × A_l.
-            var Result = TimesFactor * (phi * 1.3 * f_c * A_l);
+            var Result = TimesFactor * (phi * BearingCoefficient * f_c * A_l);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi, f_c, A_l, Result); }
 
@@ -77,12 +76,8 @@
         /// <param name="A_l">Loaded area in the direction of the loading force.</param>
         public static double Calc(double phi, double f_c, double A_l)
         {
-            // Same product with no factor. Logging receives 1 so the plain template is used.
-            var Result = phi * 1.3 * f_c * A_l;
-
-            if (IsLogginActive()) { WriteToLog(1, phi, f_c, A_l, Result); }
-
-            return Result;
+            // Same product with no factor. Passing 1 leaves the result unchanged and logs the plain template.
+            return Calc(1, phi, f_c, A_l);
         }
 
 
